The process curve goes wrong when some of its points have non-finite values. The highlighted working point then moves to a different operating point, and the group heading can appear above an empty diagram. Mark the proper point and omit the group when no curve can be drawn.

The result section decides whether to show the process curve by checking `e.Kennzahlen.ProzessKurve.Count > 1`, which counts the points as delivered. `Kurvenmodell` only afterwards drops the points with non-finite values and needs two of the remaining ones. With two points, one of which has a NaN volume, the count is 2, so the `Gruppenkopf` opens and `DiagrammSvg` receives null as its `Modell`. The user then sees a title that promises a curve, with nothing useful below it.

The working point suffers from the same filtering. `arbeit` is `gut[gut.Count / 2]`, the middle of the points that survive. The middle position is probably meant as the working point because the list is laid out around it; that still has to be checked where the curve is produced. Take five points at 10, 20, 30, 40 and 50 kW, where the first has an infinite volume. Four points remain, index 2 is the 40 kW point, and the marker sits there. Measured on the full list, the middle is index 2 at 30 kW, which is still valid and should be marked.

I ask `Kurvenmodell` for the model in the condition itself and pass that model on to the diagram. Counting finite points in the condition would also work, but it would repeat a rule that `Kurvenmodell` already owns. For the marker, I start at the middle index of `punkte` and walk outwards until I reach a point that is also in `gut`. If the middle point itself is dropped, a direct neighbour is the closest honest substitute. `OrderBy` is stable, so the lower index wins a tie: if only the 30 kW point is invalid, the marker goes to 20 kW, where it sits at 40 kW today.

When every point is finite, `gut` has the same length and order as `punkte`, so the marker stays where it is. The reference-keyed cache still works, because the key remains the unfiltered list. A test should pin down three cases: two points with one non-finite leave out the `data-kurve` element and its heading, a dropped first point leaves the marker at the middle of the full list, and a dropped middle point moves it to the lower neighbour.

@@ -419,9 +419,9 @@
             __b.CloseComponent();
             __b.CloseElement();
         }
-        // At least two points are needed, and Kurvenmodell checks again after dropping non-finite
-        // points.
-        if (e.Kennzahlen.ProzessKurve.Count > 1)
+        // Kurvenmodell returns null when fewer than two finite points remain. The whole group is
+        // then left out, so no heading stands above an empty diagram.
+        if (Kurvenmodell(e.Kennzahlen.ProzessKurve, Texte.KurveProzessTitel, Texte.KurveAchseLeistung) is { } kurve)
         {
             __b.OpenComponent<Gruppenkopf>(17);
             __b.AddComponentParameter(18, "Titel", Texte.KurveProzessTitel);
@@ -431,7 +431,7 @@
                 __k.AddAttribute(21, "class", "epos-pausl-kurvenbild");
                 __k.AddAttribute(22, "data-kurve", "prozess");
                 __k.OpenComponent<DiagrammSvg>(23);
-                __k.AddComponentParameter(24, "Modell", Kurvenmodell(e.Kennzahlen.ProzessKurve, Texte.KurveProzessTitel, Texte.KurveAchseLeistung));
+                __k.AddComponentParameter(24, "Modell", kurve);
                 __k.AddComponentParameter(25, "Kennung", "pausl-prozesskurve");
                 __k.AddComponentParameter(26, "Bezeichnung", Texte.KurveProzessTitel);
                 __k.AddComponentParameter(27, "OhneZoom", true);
@@ -456,9 +456,14 @@
         if (ReferenceEquals(_kurvenquelle, punkte) && _kurvenmodell != null) return _kurvenmodell;
         // The key is the unfiltered list passed in, which matches the reference check above.
         _kurvenquelle = punkte;
-        // The working point is the middle valid point. With 5 points it is index 2, and with 4
-        // points it is also index 2.
-        var arbeit = gut[gut.Count / 2];
+        // The working point is the middle of the list passed in, so dropped points do not shift it.
+        // With 5 points it is index 2, and with 4 points it is also index 2. If that point was
+        // dropped itself, the nearest valid one is used, and the lower index wins a tie.
+        var mitte = punkte.Count / 2;
+        var arbeit = Enumerable.Range(0, punkte.Count)
+            .OrderBy(i => Math.Abs(i - mitte))
+            .Select(i => punkte[i])
+            .First(q => gut.Contains(q));
         return _kurvenmodell = ChartRenderer.SchnittkurveModell(titel, xTitel, Texte.KurveAchseVolumen,
             gut.Select(q => q.LeistungKw).ToList(), gut.Select(q => q.VolumenL).ToList(),
             arbeit.LeistungKw, arbeit.VolumenL);
